When an add-in cannot be loaded or unloaded from the add-in manager, the caller only gets `false` back. A protected add-in that refuses to unload gives the same answer as an exception thrown by the core, and a failed load is only reported through the general message list. Nothing stays with the add-in entry itself, so the manager's view cannot tell the user why the checkbox snapped back. Each add-in entry should keep a readable reason for its most recent failed load or unload attempt. That reason should clear again once an attempt succeeds.

Today `LoadAddin` starts from `Loaded`. If the add-in is not loaded yet, it creates the object through `modAssemby.LoadObject`, hands it to `PWApp.PWPO.AddAddin`, and wraps it into `PWApp.AddinWrapperList`. Any exception is passed to `PWDebug.ShowException` and the method returns whatever `ret` held, which is `false` for an add-in that was not loaded. `UnloadAddin` returns `true` when there is no wrapper. It removes the add-in and returns `true` when the add-in is not protected. It returns `false` in two quite different cases: the add-in is protected and the method deliberately does nothing, or one of the removal calls throws and `ShowException` is called.

The add-in node view model uses these results directly. It does `m_IsLoaded = !this.AddinDesc.UnloadAddin()` and `m_IsLoaded = this.AddinDesc.LoadAddin()`. A refused unload therefore just leaves the node loaded. The node has no way to say whether that was a rule or a fault. The protected case is the worst: it is silent, with no message anywhere, because the protected branch simply skips the body.

I want the description object to remember the reason for its latest unsuccessful attempt. This class is the one place that knows the outcome of both operations and owns the add-in's identity. A bool return cannot carry a reason without breaking every caller. Changing the return type of `LoadAddin` or `UnloadAddin` would break the node's assignments, so both keep returning exactly what they return now. The reason is added alongside as a read-only string property. It is null when the last attempt succeeded or nothing has been attempted, and it holds a sentence when the attempt failed. A second bool property reports whether there is such a reason. In a WPF view model that is convenient to bind to visibility or a tooltip trigger without a converter.

I considered giving the protected case its own exception, or returning an enum from a new method. An exception for an expected rule would end up in `ShowException` and the message list. That is noisier than now and changes what the user sees. An enum-returning variant would duplicate the load and unload logic. A stored string keeps the existing flow intact, and `ShowException` is still called in both catch blocks exactly as before. The new text is an additional place to read the reason, not a replacement.

The reason is reset to null at the top of both methods, before the `try`. A successful attempt clears a stale message from an earlier one, and an attempt that turns out to be a no-op also counts as success. Examples are loading an add-in that is already loaded, or unloading one with no wrapper. Those paths return `true` today, and they leave no reason. In the catch blocks I set the message before calling `ShowException`. If the display of the exception misbehaves, the reason is still recorded. The message names the add-in through `Name` and appends `ex.Message`, formatted with `string.Format`, which the file can use without any new import.

The protected branch becomes `else if (!ProtectedFlag) { … } else { … }`. The new else branch only records the sentence that the add-in is protected and cannot be unloaded. `ret` stays `false` there, so the return value is unchanged. I also mend the summary comments of both methods, since they now describe a failure reason kept on the object. The comment on `LoadAddin` currently says only that a failure goes to the message list.

Take a protected, loaded add-in named "Core". Today `UnloadAddin()` returns `false`, `ShowException` is not called, and nothing else changes. With the new lines it still returns `false` and still shows nothing, but `LastError` reads `The add-in "Core" is protected and cannot be unloaded.` and `HasLastError` is `true`. Now take an unloaded add-in whose assembly cannot be found, so `LoadObject` probably throws. Today `LoadAddin()` returns `false` after `ShowException`. Afterwards it returns the same value and shows the same exception, and `LastError` reads `Loading the add-in "<name>" failed: ` followed by the exception's own message. A following successful load clears the message back to null.

There are a few edge cases. `LastError` holds only the latest attempt, so an unload failure overwrites an earlier load failure, which matches what a user would expect from the latest click. An unload that throws after the wrapper was already removed from `AddinWrapperList` still leaves the lists out of step, as it does today. I only record the message and do not try to repair that here. The property is not raised through any change notification, since this class does not implement one. The node view model would probably read it right after calling the method, the same way it reads the bool result now.

Nothing outside this class has to change for it to compile. The dictionary built of `clsAddinDesc` objects and the node's uses of `AddinState`, `Loaded`, `GetAddinWrapper`, `Name`, `ProtectedFlag` and `Manufacturer` are untouched. Showing the reason in the manager window is a separate, later step in the view model or the XAML.

A test should pin down several things. Unloading a protected loaded add-in returns `false` and sets a non-null `LastError` containing the add-in's name. Unloading an add-in with no wrapper returns `true` and leaves `LastError` null. A load that throws returns `false` and carries the exception message in `LastError`. A successful attempt after a failed one resets `HasLastError` to `false`.

@@ -13,6 +13,7 @@
     public class clsAddinDesc
     {
         private QuaneVelAddinDescription m_Description;
+        private string m_LastError;
 
         public clsAddinDesc(QuaneVelAddinDescription description)
         {
@@ -31,6 +32,23 @@
         public bool Loaded
         {
             get { return GetAddinWrapper() != null; }
+        }
+
+        /// <summary>
+        /// Why the last call of LoadAddin or UnloadAddin did not succeed, or null when it succeeded
+        /// or nothing has been tried yet.
+        /// </summary>
+        public string LastError
+        {
+            get { return m_LastError; }
+        }
+
+        /// <summary>
+        /// True while LastError holds the reason of a failed load or unload.
+        /// </summary>
+        public bool HasLastError
+        {
+            get { return !string.IsNullOrEmpty(m_LastError); }
         }
 
         public string Manufacturer
@@ -66,11 +84,13 @@
 
         /// <summary>
         /// Creates the add-in from its assembly and class and hands it to the core and the menus;
-        /// true when it is loaded afterwards. A failure goes to the message list.
+        /// true when it is loaded afterwards. A failure goes to the message list, and its reason
+        /// is kept in LastError until the next attempt.
         /// </summary>
         public bool LoadAddin()
         {
             bool ret = Loaded;
+            m_LastError = null;
             try
             {
                 PWDebug.TraceIn();
@@ -85,6 +105,7 @@
             }
             catch (Exception ex)
             {
+                m_LastError = string.Format("Loading the add-in \"{0}\" failed: {1}", Name, ex.Message);
                 PWDebug.ShowException(ex);
             }
             return ret;
@@ -92,11 +113,12 @@
 
         /// <summary>
         /// Takes the add-in out of the menus and the core, which releases it; true when it is no longer
-        /// loaded. A protected add-in stays loaded.
+        /// loaded. A protected add-in stays loaded. When the add-in stays loaded, LastError tells why.
         /// </summary>
         public bool UnloadAddin()
         {
             bool ret = false;
+            m_LastError = null;
             try
             {
                 PWDebug.TraceIn();
@@ -111,10 +133,15 @@
                     PWApp.PWPO.RemoveAddin(wrapper.Addin);
                     ret = true;
                 }
+                else
+                {
+                    m_LastError = string.Format("The add-in \"{0}\" is protected and cannot be unloaded.", Name);
+                }
                 PWDebug.TraceOut();
             }
             catch (Exception ex)
             {
+                m_LastError = string.Format("Unloading the add-in \"{0}\" failed: {1}", Name, ex.Message);
                 PWDebug.ShowException(ex);
             }
             return ret;
